Converting a stock record declaration to its DTO always brings along every header AI statement and the associated declaration, even when a caller only needs the declaration's own fields, as in a list. Let callers leave those two out. Existing calls must keep returning the full result.

ToDto on IStockRecordDeclaration takes only the domain object, so a caller has no say in how much is converted. Whenever the declaration has header AI statements, each one is converted into a new list, and whenever AssociatedStockDeclaration is set, that is converted too. A screen that shows many declarations in a grid pays for both on every row, in conversion work and probably in message size, although it shows neither.

I want the choice to sit with the caller, as a boolean on a second ToDto overload, with the one-argument form delegating to it with true. An optional parameter on the existing method would read a little shorter, but it changes the signature that already compiled assemblies bind to, and it breaks any place that passes ToDto as a method group. Clearing the two members after a full conversion would give the same shape but still do the work I want to avoid. I keep one flag for both members, because they are the parts that go beyond the declaration itself; DeclarationType and VatAdjustmentCurrency are small lookups that a list may well show, so they stay unconditional.

Take a declaration with three statements and an associated declaration. Today ToDto() gives a DTO with three statement DTOs and the associated one filled in, and it gives the same afterwards. With false, StockDeclarationHeaderAiStatements stays as the DTO's constructor leaves it and AssociatedStockDeclaration is not assigned, while DeclarationType and StockRecordDeclarationId are still set. For a declaration with no statements and no associated declaration, true and false give the same DTO.

That last case is the catch: a receiver cannot tell a reduced DTO from a declaration that really has nothing attached. The reduced form is therefore meant for reading, and I say so in a comment beside the overload. Whether a service would accept one back for saving still has to be checked before anyone uses it that way. Tests should pin down that the one-argument call and true agree on a fully populated declaration, and that false drops exactly these two members and keeps the identifier.

@@ -66,6 +66,14 @@
 
         public static StockRecordDeclarationDto ToDto(this IStockRecordDeclaration domain)
         {
+            return domain.ToDto(true);
+        }
+
+        // Pass false to leave out the header AI statements and the associated declaration, for
+        // example when filling a list. Such a DTO looks the same as one for a declaration that has
+        // neither, so use it for reading only.
+        public static StockRecordDeclarationDto ToDto(this IStockRecordDeclaration domain, bool includeRelatedRecords)
+        {
             var stockRecordDeclarationDto = new StockRecordDeclarationDto();
 
             stockRecordDeclarationDto.InjectFrom(domain);
@@ -96,13 +104,14 @@
             if (domain.DeclarationType != null)
                 stockRecordDeclarationDto.DeclarationType = domain.DeclarationType.ToDto();
             // An empty statement list is skipped just as null is, so the DTO keeps the list its
-            // constructor gives it.
-            if (domain.StockDeclarationHeaderAiStatements != null && domain.StockDeclarationHeaderAiStatements.Any())
+            // constructor gives it. The same holds when related records are not wanted.
+            if (includeRelatedRecords &&
+                domain.StockDeclarationHeaderAiStatements != null && domain.StockDeclarationHeaderAiStatements.Any())
             {
                 stockRecordDeclarationDto.StockDeclarationHeaderAiStatements =
                     domain.StockDeclarationHeaderAiStatements.Select(x => x.ToDto()).ToList();
             }
-            if (domain.AssociatedStockDeclaration != null)
+            if (includeRelatedRecords && domain.AssociatedStockDeclaration != null)
                 stockRecordDeclarationDto.AssociatedStockDeclaration = domain.AssociatedStockDeclaration.ToDto();
             // Copies Id back under the DTO's own key name, so a round trip keeps the same
             // identifier.
